The alias table behind GetTerminalAliases is tedious to read and maintain, because every entry repeats the full path to the static field. The table is also reachable while still being filled. Make it concise, and never expose it half-filled. Callers must still get the same ten aliases.

GetTerminalAliases fills _terminalAliases on first access. It stores an empty dictionary in the static field and then writes ten entries through that field, each spelled NoiseGeneratorUniformArrayNode._terminalAliases[...]. The class qualifier adds nothing inside the class itself, and it hides the only part that matters, which is the pairing of identifier and name. Filling the table through the field also means that the field stops being null before the table is complete.

A collection initializer solves both problems. Each entry shrinks to a key and a constant, and the field is assigned only after all ten entries have been added. Dropping the qualifiers alone would shorten the lines, but would still publish an empty dictionary first. Building the table in the field declaration would also work and would remove the null check, but it moves the whole table away from the getter for little extra gain, so I keep the creation on first access. The explicit null on the field is redundant, since a static reference field starts as null, so it goes too.

Take a first read on a single thread: "L0" maps to AmplitudeTerminalName and "B1" to SamplesTerminalName, both now and afterwards. Now suppose a second thread reads the property just after the first has stored "L4". Today it sees a non-null field and gets a dictionary with four entries, so indexing it with "B1" throws KeyNotFoundException. With the initializer the field is still null at that point, so the second thread builds its own complete table. Two racing first reads can therefore still end up with separate instances, as they already can today, because I add no lock.

The initializer calls Add, which throws on a duplicate key where the indexer would overwrite, but the ten keys are all distinct. AnalysisNodeHelper stores the returned dictionary under "NoiseGeneratorUniformArrayNode", so the property keeps its name and its IDictionary type. A test should pin down all ten pairs, and that two successive reads return the same instance.

@@ -40,7 +40,7 @@
         /// Filled on the first read of GetTerminalAliases. After that, every caller gets the same
         /// instance.
         /// </summary>
-        private static IDictionary<string, string> _terminalAliases = null;
+        private static IDictionary<string, string> _terminalAliases;
 
         #region Overridden Properties
 
@@ -244,25 +244,26 @@
             {
                 // Built on first access only. Later calls return the same dictionary, so a change
                 // made by one caller is seen by all.
-                if (null == NoiseGeneratorUniformArrayNode._terminalAliases)
+                if (null == _terminalAliases)
                 {
-                    NoiseGeneratorUniformArrayNode._terminalAliases = new Dictionary<string, string>();
-
                     // Keys must equal the identifiers used in Init, or the alias will not match a
                     // terminal.
-                    NoiseGeneratorUniformArrayNode._terminalAliases["L0"] = AmplitudeTerminalName;
-                    NoiseGeneratorUniformArrayNode._terminalAliases["L2"] = StateInTerminalName;
-                    NoiseGeneratorUniformArrayNode._terminalAliases["L3"] = SeedTerminalName;
-                    NoiseGeneratorUniformArrayNode._terminalAliases["L4"] = ErrorInTerminalName;
-                    NoiseGeneratorUniformArrayNode._terminalAliases["T0"] = ResetTerminalName;
-                    NoiseGeneratorUniformArrayNode._terminalAliases["T1"] = OffsetTerminalName;
-                    NoiseGeneratorUniformArrayNode._terminalAliases["R0"] = UniformWhiteNoiseTerminalName;
-                    NoiseGeneratorUniformArrayNode._terminalAliases["R2"] = StateOutTerminalName;
-                    NoiseGeneratorUniformArrayNode._terminalAliases["R4"] = ErrorOutTerminalName;
-                    NoiseGeneratorUniformArrayNode._terminalAliases["B1"] = SamplesTerminalName;
+                    _terminalAliases = new Dictionary<string, string>
+                    {
+                        { "L0", AmplitudeTerminalName },
+                        { "L2", StateInTerminalName },
+                        { "L3", SeedTerminalName },
+                        { "L4", ErrorInTerminalName },
+                        { "T0", ResetTerminalName },
+                        { "T1", OffsetTerminalName },
+                        { "R0", UniformWhiteNoiseTerminalName },
+                        { "R2", StateOutTerminalName },
+                        { "R4", ErrorOutTerminalName },
+                        { "B1", SamplesTerminalName }
+                    };
                 }
 
-                return NoiseGeneratorUniformArrayNode._terminalAliases;
+                return _terminalAliases;
             }
         }
     }
